Deleting a state that Rcpart rows still refer to can damage those rows. Neither the from-state link nor the to-state link says what a delete should do, so Entity Framework Core falls back on its defaults: loaded rows are either deleted along with the state or lose the reference to it. An Rcpart row records a change from one state to another, so it must not vanish or go blank that way. Deleting a state that is still in use should fail and leave the rows untouched. Deleting an unused state, and the link to parts, should behave as today.

The two state relationships name their inverse collection, their foreign key and their constraint, but neither says what happens when the state is deleted. Entity Framework Core then decides by convention from the nullability of the key. A required key gets cascade delete, and an optional key gets the client-side set-null behaviour. Which of the two applies depends on how ChangeFromState and ChangeToState are declared on Rcpart, which I still have to check. The fix does not depend on the answer, though, because both defaults are wrong for a row whose point is to say which state something left and which one it entered.

Take a loaded row with ChangeFromState 2 and ChangeToState 3, and suppose someone deletes state 3 in the same context. With required keys, the present mapping marks the row as deleted too, so the record of the change goes out together with the state. With optional keys, ChangeToState is set to null before the save, the row is updated, and the delete of state 3 then has nothing from this row standing in its way. The row survives, but it now describes a change from state 2 to nowhere. In neither case does the caller get an error.

The obvious candidate is DeleteBehavior.Restrict, but it does not do what its name suggests for loaded rows. With an optional key, Entity Framework Core still clears the foreign key of tracked dependents under Restrict, and NoAction does the same. That would leave the second half of the problem in place while the mapping looked fixed. ClientNoAction is the value that tells the change tracker to leave dependent keys alone when the principal is deleted, so I set it on both links. It is less common, so the reason belongs in a comment beside the relationships; otherwise somebody is likely to tidy it into Restrict later.

Under the new mapping the same example runs differently. The row keeps 2 and 3, the context sends only the delete of state 3, and the database refuses it through the constraint RCStatesRCPartsTo. The caller sees a DbUpdateException from SaveChanges, and both the state and the row are still there. If state 2 is deleted instead, RCStatesRCPartsFrom refuses in the same way. A state that no row refers to, say 9, meets no constraint from this table and is deleted as before. Code that deletes states in use and relied on the silent clean-up will notice the exception, and that is the intended difference.

This leans on the database enforcing both constraints without a cascade of its own. That is probably already the case, since SQL Server rejects two cascading paths from one table to another, but it should be confirmed on the real schema. If the keys are optional, the action generated for the database is no action both before and after. If they are required, the model moves from cascade to no action, and a project that uses migrations would get one that recreates the two constraints.

I leave the part relationship on its convention. A part is the owner of its Rcpart rows, so removing them together with the part may well be wanted, and nothing here settles the question either way. Changing it would alter how parts are deleted, which is a separate decision. A short comment there makes clear that the difference between the links is deliberate, and the descriptions at the top of the file and on the class need to mention the new rule.

A test should build the model and assert that the foreign keys on ChangeFromState and ChangeToState both carry ClientNoAction. A second one should run against a relational database with the row loaded, delete its to-state, expect DbUpdateException, and read the row back through a fresh context to find 2 and 3 intact. The same case deserves a run for the from-state, plus one for an unused state. The in-memory provider is no use for this, because it does not enforce foreign keys and would let the delete through.

@@ -1,7 +1,8 @@
 /*
  * Maps the Rcpart entity onto the RCParts table for Entity Framework Core. It names the key,
  * spells out columns whose database names differ from the properties, caps string lengths, and
- * links each row to a part and to a from-state and a to-state.
+ * links each row to a part and to a from-state and a to-state. Deleting a state never deletes or
+ * blanks the rows that refer to it; the foreign keys in the database refuse such a delete.
  */
 using LanriNor.Mobile.Shared.Domain.Entities.Data; 
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Represents the entity configuration for the Rcpart entity.
     /// </summary>
+    /// <remarks>
+    /// An Rcpart row records a change from one state to another, so it has to keep both state
+    /// references for as long as it exists. Deleting a state that is still referenced fails with a
+    /// <see cref="DbUpdateException"/> when the changes are saved.
+    /// </remarks>
     public class RcpartConfiguration : IEntityTypeConfiguration<Rcpart>
     {
         /// <summary>
@@ -46,15 +52,24 @@
             // Both state links target the same principal type, so each one names its own inverse
             // collection and foreign key. Without this pairing, EF Core could not tell the
             // from-link apart from the to-link.
+            //
+            // The delete behaviour is explicit because both conventions would damage loaded rows
+            // when a state is deleted: a required key cascades and deletes the row, an optional key
+            // is set to null. ClientNoAction leaves the row as it is, so the database constraint
+            // rejects the delete. Restrict is not enough here, since EF Core still clears optional
+            // keys of tracked rows under it.
             builder.HasOne(d => d.ChangeFromStateNavigation).WithMany(p => p.RcpartChangeFromStateNavigations)
                 .HasForeignKey(d => d.ChangeFromState)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .HasConstraintName("RCStatesRCPartsFrom");
 
             builder.HasOne(d => d.ChangeToStateNavigation).WithMany(p => p.RcpartChangeToStateNavigations)
                 .HasForeignKey(d => d.ChangeToState)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .HasConstraintName("RCStatesRCPartsTo");
 
-            // One part owns many Rcpart rows, joined through PartId.
+            // One part owns many Rcpart rows, joined through PartId. Unlike the state links, this
+            // one deliberately keeps the delete behaviour that EF Core picks by convention.
             builder.HasOne(d => d.Part).WithMany(p => p.Rcparts)
                 .HasForeignKey(d => d.PartId)
                 .HasConstraintName("PartsRCParts");
